With PROTECT_MULTIPLE_MOVE turned on, dragging near the field boundary feels wrong. A displacement that would cross the edge is refused on that axis, so a fast drag leaves the object short of the line. An object already outside the field stays stuck on that axis unless a single displacement carries it all the way in. Objects should travel up to the edge and slide along it. Those already outside should be able to come back gradually, but never drift further out. Dragging with the setting off, and the answers of WouldMoveRemoveObject, must stay as they are.

Move computes newPos as the displacement plus the current position, then tests X and Y separately against the bounds of the field collider. When PROTECT_MULTIPLE_MOVE is on, an axis that fails its test gets its old coordinate back. The protection is therefore all or nothing on each axis: either the whole displacement is accepted, or none of it is.

That explains the gap at the boundary. Take a field whose X runs from -5 to 5, an object at x = 4 and a displacement of 2. The destination is 6, the test fails, and x goes back to 4. There was one unit of legal travel left and the object used none of it. The faster the drag, the larger the displacement per call is likely to be, so the place where an object stops depends on drag speed rather than on where the field ends.

The same rule has a worse effect on an object that starts outside. At x = 7 with a displacement of -1, the destination is 6, which is still outside, so x is put back to 7. Every small step towards the field is refused in the same way. Only a displacement of -2 or more in one go, landing at 5 or below, gets through. An object can be out there because Move lets it leave whenever the setting is off.

The obvious repair is to clamp the destination to the field bounds. It fixes the first case, turning 6 into 5, but it handles the second badly: the object at 7 that is nudged by -1 would snap to 5, twice as far as the drag asked for. Worse, a displacement of zero would also pull it to 5. I don't want a drag to teleport something the user is holding.

So I clamp against a range that is stretched to include the current coordinate. The lower limit is the smaller of the field minimum and the current value, and the upper limit is the larger of the field maximum and the current value. For an object inside the field this is exactly the field range. For one outside, the range reaches out to where it stands and no further, which lets it move inwards freely and stops it moving away.

With the same field, the object at 4 displaced by 2 now ends at 5. The object at 7 displaced by -1 gets a range of -5 to 7 and ends at 6. Displaced by 1, it stays at 7, as it does today. A single jump of -15 from 7 aims at -8 and ends at -5, the far edge, where the present code would leave it at 7.

The axes stay independent, which is what makes the object slide. If X is cut off at 5 and Y is still within its own limits, Y takes its full displacement, just as it does now. In a corner both coordinates are limited and the object comes to rest exactly on the corner. Z is never limited; it carries through from newPos untouched, as before.

Destinations inside the field must not change at all. I make that explicit by returning the target straight away when it passes the inside test, before any limiting happens. That test is the one WouldMoveRemoveObject needs as well, and at present the two comparisons are written out twice. Having both methods ask the same question means a move reported as safe is by construction one that Move leaves alone.

Both edges count as inside today, because the comparisons are >= on the minimum and <= on the maximum. I keep that. It matters more now, since the limited coordinate is the bound itself: an object brought to rest at 5 has to count as inside the field, or the next query with no displacement would claim that it has left.

I leave the meaning of WouldMoveRemoveObject alone. It answers for the full displacement, not for where Move would finally put the object, so from x = 4 with a displacement of 2 it still returns true even though Move now stops at 5. One could argue for reporting the limited result instead, but whoever asks this probably uses it to decide whether a drag takes the object off the field, and changing the answer would alter that decision. The documentation there is thin enough that I spell this out.

With the setting off, Move keeps newPos as computed and the object can still leave the field. I also keep reading the collider's bounds ahead of the setting check. The present code touches them on every call, so a missing collider fails in the same spot regardless of the setting, and there is no reason for this work to shift that.

BallGameObject and PlayerGameObject both derive from this class, so the ball and the players probably pick up the new edge behaviour along with items and text; whether either replaces Move itself still has to be checked. The signatures of Move and WouldMoveRemoveObject don't change, and the helpers are private and static, so nothing in a subclass has to be adapted. The result still goes through SetPosition, which keeps the view's stored position following the drag.

One limitation remains. Each object is limited by itself, so when several are dragged together, one that reaches the edge stops while the others go on, and their spacing changes. Per-axis holding does the same today. Preserving the formation would need the whole selection to agree on a common displacement, and a single object has no knowledge of the rest of the selection. That belongs wherever the selection is managed, not here.

Tests should pin down the numeric cases with the setting on: 4 plus 2 gives 5, 7 minus 1 gives 6, 7 plus 1 stays at 7, and 7 minus 3 gives 4 as it does now. The mirrored cases at the minimum edge deserve the same treatment, as does a diagonal move in which only one axis is cut off. With the setting off, 4 plus 2 must still give 6. For WouldMoveRemoveObject, a destination of exactly 5 must return false and one of 6 must return true. The comments that describe holding the old coordinate would become false, so they change together with the behaviour.

@@ -4,8 +4,8 @@
  * components. The position setters write into both the transform and the view, then show or hide
  * the object from the view's in-field flag. Editing commands branch on whether the view is an
  * ItemView or a TextView and delegate to it. Dragging is checked against the bounds of
- * BoardManager's field collider, and dropping or deleting hands the view to
- * BoardManager.DropPlayer.
+ * BoardManager's field collider and, when the remote setting PROTECT_MULTIPLE_MOVE is on, is
+ * cut off at the field edge. Dropping or deleting hands the view to BoardManager.DropPlayer.
  */
 using System;
 using UnityEngine;
@@ -265,6 +265,8 @@
     /// <summary>
     /// Desplaza el objeto por el campo dado y desplaza
     /// el objeto a una posición nueva.
+    /// Con PROTECT_MULTIPLE_MOVE activo, el objeto se detiene en el borde del campo; si ya
+    /// está fuera, puede volver poco a poco pero no alejarse más.
     /// </summary>
     public override void Move(Vector3 disp) {
 
@@ -272,31 +274,16 @@
 
         var fieldCollider2D = BoardManager.Field2DCollider;
 
-        // The bounds tests are inclusive at min and max, and only X and Y are checked, so Z never
-        // affects them.
-        bool NTinXBounds = newPos.x >= fieldCollider2D.bounds.min.x && newPos.x <= fieldCollider2D.bounds.max.x;
-
-        bool NTinYBounds = newPos.y >= fieldCollider2D.bounds.min.y && newPos.y <= fieldCollider2D.bounds.max.y;
-
-        bool NTinBounds = NTinXBounds && NTinYBounds;
-
-        // When the remote setting PROTECT_MULTIPLE_MOVE is on (default false), each axis that
-        // would leave the field is held at its current value, so the object slides along the edge;
-        // e.g. with field X in [-5, 5], x = 4 and a displacement of 2, newPos.x = 6 fails and
-        // stays 4 while Y still moves. With the setting off, the object can move outside.
+        // Read on every move, whether or not the limit below applies.
+        Bounds fieldBounds = fieldCollider2D.bounds;
+
+        // When the remote setting PROTECT_MULTIPLE_MOVE is on (default false), each axis is cut
+        // off at the field edge, so the object reaches the edge and slides along it; e.g. with
+        // field X in [-5, 5], x = 4 and a displacement of 2, newPos.x = 6 becomes 5 while Y still
+        // moves. With the setting off, the object can move outside.
         if (RemoteSettings.GetBool("PROTECT_MULTIPLE_MOVE", false)) {
 
-            if (!NTinXBounds) {
-
-                newPos.x = transform.position.x;
-
-            }
-
-            if (!NTinYBounds) {
-
-                newPos.y = transform.position.y;
-
-            }
+            newPos = LimitToField(transform.position, newPos, fieldBounds);
 
         }
 
@@ -309,23 +296,21 @@
 
     /// <summary>
     /// Calculates if a Move in a given delta will remove
-    /// the object from the more outer zone (field minus foreground)
+    /// the object from the more outer zone (field minus foreground).
+    /// The answer is about the full displacement, so it is also true for a move that Move would
+    /// cut off at the edge, or that only brings an outside object closer to the field.
     /// </summary>
-    /// <param name="desiredDelta"></param>
-    /// <returns></returns>
+    /// <param name="desiredDelta">Displacement that would be passed to Move.</param>
+    /// <returns>True when the full displacement ends outside the field on X or Y.</returns>
     public override bool WouldMoveRemoveObject(Vector3 desiredDelta) {
 
         Vector3 newPos = desiredDelta + transform.position;
 
         var fieldCollider2D = BoardManager.Field2DCollider;
 
-        bool NTinXBounds = newPos.x >= fieldCollider2D.bounds.min.x && newPos.x <= fieldCollider2D.bounds.max.x;
-
-        bool NTinYBounds = newPos.y >= fieldCollider2D.bounds.min.y && newPos.y <= fieldCollider2D.bounds.max.y;
-
-        // True when either axis falls outside, using the same inclusive test as Move, so the two
-        // agree on where the field ends.
-        return !NTinXBounds || !NTinYBounds;
+        // Move uses the same test before limiting anything, so the two agree on where the field
+        // ends.
+        return !IsInsideField(newPos, fieldCollider2D.bounds);
         
         
     }
@@ -479,6 +464,48 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the position lies inside the field. The edges count as inside and Z is ignored.
+    /// </summary>
+    private static bool IsInsideField(Vector3 position, Bounds fieldBounds) {
+
+        bool insideX = position.x >= fieldBounds.min.x && position.x <= fieldBounds.max.x;
+
+        bool insideY = position.y >= fieldBounds.min.y && position.y <= fieldBounds.max.y;
+
+        return insideX && insideY;
+    }
+
+    /// <summary>
+    /// Returns how far a move from current to target may go. X and Y are limited independently
+    /// and Z is passed through.
+    /// </summary>
+    private static Vector3 LimitToField(Vector3 current, Vector3 target, Bounds fieldBounds) {
+
+        // A destination inside the field is never altered.
+        if (IsInsideField(target, fieldBounds)) {
+
+            return target;
+
+        }
+
+        target.x = LimitAxis(current.x, target.x, fieldBounds.min.x, fieldBounds.max.x);
+        target.y = LimitAxis(current.y, target.y, fieldBounds.min.y, fieldBounds.max.y);
+
+        return target;
+    }
+
+    private static float LimitAxis(float current, float target, float fieldMin, float fieldMax) {
+
+        // The range is stretched to the current coordinate, so an object that is already outside
+        // can come back in small steps without jumping to the edge, but cannot go further out;
+        // e.g. with a field of [-5, 5] and current = 7, a target of 6 is kept and 8 becomes 7.
+        float lowest = Mathf.Min(fieldMin, current);
+        float highest = Mathf.Max(fieldMax, current);
+
+        return Mathf.Clamp(target, lowest, highest);
+    }
+
     public override GameObject GetRootGameObject() {
         return this.gameObject;
     }
